In the warehouse search form a player can set a minimum level above the maximum and still confirm. The form closes and the warehouse list opens with a range no item can satisfy, and nothing explains why. Confirming such a range should keep the form open and show a short message, and the two level values should stand out in red while they conflict. A bound left unset must not count as a conflict, nor should levels that do not apply to the chosen category. Every other search should start as it does today.

The confirm row does no checking at all. When the cursor is on `SEARCH_ENTER`, the code sets the page to 1, builds a `FieldWarehouseDialog` from the current condition, puts it in front and deactivates the form. Whatever is in `minLv` and `maxLv` goes along unexamined. The two bounds are separate fields, so nothing on this path notices when they contradict each other, and the player lands on another screen with the mistake already behind them.

Take category 1 with a minimum of 50 and a maximum of 20. Today the confirm row hands that pair to the new list dialog and sets `isActive` to false. No level is both at least 50 and at most 20, so the list is most likely empty; how the list treats the pair still has to be checked, but no reading of it is useful. With the new lines the same press sets `mesInfo` to a two-line text saying the minimum exceeds the maximum. No dialog is built, the page is left alone and the form stays active. With 20 and 50 the test is false, and the same five statements run in the same order as before.

The form already has a way to say something is wrong: `drawMesInfo` shows two lines when an item name is too long. I reuse that with a second pair of strings, so there is no new mode and no new drawing code. The first line mixes half-width katakana with kanji so that it stays about as wide as the existing message, but the fit inside the box should be looked at on screen.

I considered swapping the bounds silently on confirm. It would avoid the message, but it rewrites what the player typed and guesses at the intent, when one of the two numbers may simply be a typo. Refusing a bound as it is entered is also tempting, yet it gets in the way of someone moving both bounds upwards, because the range is briefly reversed between the two entries. Checking at confirm lets the fields be filled in any order and objects only when the pair is about to be used.

Two cases must not trigger the message. A level of 0 means unset, so a minimum of 50 with no maximum is an ordinary open-ended search; the test requires `maxLv` to be non-zero before comparing. An unset minimum needs no test of its own, since 0 can never exceed a positive maximum. The comparison is strict, so 30 and 30 still goes through as a search for exactly one level. The other case is the category: levels apply only to categories 1 and 2, so numbers left over from an earlier choice must not block a search in category 3, and the test returns false there.

A message that appears only on confirm comes late, and once it is dismissed the player has to remember which rows it meant. So `drawNormal` also paints both level values in a light red while the range is reversed. I set that colour once, right before the text is clipped and drawn, instead of inside each of the two level branches, so it overrides whatever they chose and both rows stay in step. Because it asks the same question as the confirm row, the red text and the refusal cannot disagree. The summary above `drawNormal` mentions only grey, so it gains a sentence about red.

The warehouse list dialog opens this form with its own condition, so a reversed pair can already be present on entry. Nothing breaks then: the values are red from the first frame and the confirm row refuses until one of them changes. The cancel branch that follows the confirm row is untouched and remains a way out.

A test should pin down 50 and 20 being refused in categories 1 and 2 with the form still active, the same pair being accepted in category 3, and 50 with an unset maximum, 30 with 30, and 20 with 50 all opening the list. One thing to check by hand is that the press which raises the message does not also dismiss it on the next frame; `isKeyPush` probably reports only fresh presses.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private static string[] INFO_OVER_NAME_ITEM = new string[]{"8文字以内で設定して", "ください。"};
 		
+		/// <summary>
+		/// Two lines shown by drawMesInfo when a search is confirmed with the minimum level above
+		/// the maximum level.
+		/// </summary>
+		private static string[] INFO_REVERSED_LV = new string[]{"最低ﾚﾍﾞﾙが最高ﾚﾍﾞﾙを", "超えています。"};
+		
 		private QuillPen cursorIcon;
 		
 		private ImagePageCursor arrowCursor;
@@ -284,13 +290,21 @@
 				}
 				else if (SEARCH_ENTER == searchCursor.point)
 				{
-					// A search always starts from the first page; the new list dialog goes in
-					// front and this one deactivates.
-					warehouseSearchCondition.page = 1;
-					FieldWarehouseDialog fd = new FieldWarehouseDialog(fieldScene, warehouseSearchCondition);
-					fd.create();
-					fieldScene.dialog.addFront(fd);
-					isActive = false;
+					if (isLvReversed())
+					{
+						// No level can satisfy this range, so the form stays open for correction.
+						mesInfo = INFO_REVERSED_LV;
+					}
+					else
+					{
+						// A search always starts from the first page; the new list dialog goes in
+						// front and this one deactivates.
+						warehouseSearchCondition.page = 1;
+						FieldWarehouseDialog fd = new FieldWarehouseDialog(fieldScene, warehouseSearchCondition);
+						fd.create();
+						fieldScene.dialog.addFront(fd);
+						isActive = false;
+					}
 				}
 			}
 			else if (Key.isKeyPush(Key.LEFT_SOFT))
@@ -332,6 +346,17 @@
 		}
 		
 		/// <summary>
+		/// True when the minimum level is above a maximum level that is set. A level of 0 is unset,
+		/// and levels apply only to categories 1 and 2, so any other category returns false.
+		/// </summary>
+		private bool isLvReversed()
+		{
+			if (1 != warehouseSearchCondition.categoryId && 2 != warehouseSearchCondition.categoryId)
+				return false;
+			return warehouseSearchCondition.maxLv != 0 && warehouseSearchCondition.minLv > warehouseSearchCondition.maxLv;
+		}
+		
+		/// <summary>
 		/// Finds the next non-null category after the current one, stores its id, and returns false
 		/// past the last entry. The code reads entry k as having id k+1 (drawNormal indexes by
 		/// categoryId - 1), so starting at index categoryId skips the current entry, and from unset
@@ -741,7 +766,8 @@
 		/// <summary>
 		/// Paints the header, the labels and one value box per drawPosition row. A row is drawn in
 		/// grey (180) when its field does not apply, using the same category tests controlNormal
-		/// uses to refuse CENTER.
+		/// uses to refuse CENTER. Both level values are drawn in red while the minimum is above the
+		/// maximum.
 		/// </summary>
 		private void  drawNormal(com.tordetra.ui.Graphics g)
 		{
@@ -851,6 +877,12 @@
 				else
 				{
 					str = null;
+				}
+				
+				// Overrides the colour chosen above, so both level rows show the conflict.
+				if ((SEARCH_LV_MIN == i || SEARCH_LV_MAX == i) && isLvReversed())
+				{
+					g.setColor(com.tordetra.ui.Graphics.getColorOfRGB(255, 120, 120));
 				}
 				
 				if (str != null)
